The handler that runs when the ball leaves the level box is hard to follow. Its whole body sits inside an else branch and two more levels of if/else, so the simple non-versus outcome (reload the scene) only appears at the very bottom, far from the check that leads to it. The code that finds the "Blanket" wave plane and toggles its input block is also written out twice, once to block and once to unblock. I want the same behaviour in a flatter, shorter form, so the versus scoring path can be read and changed safely.

When something leaves the box, OnTriggerExit2D first checks whether it carries a PlayBallBehavior and returns if it does not. Everything else sits in the else branch. There it looks up the ObstacleActiveBoxBehaviour and, if that exists, splits on mObstacleSpawnType. The versus branch reads the ball's x position, destroys the ball, looks up the spawner and the MatchMaker, awards the point from the sign of x, blocks wave input, starts RespawnBall, and finally calls Reset on the obstacle box. The other branch reloads scene 0. The versus work ends up four braces deep, and the one-line alternative is pushed to the bottom, separated from its condition by the entire scoring block.

The second weakness is repetition. RespawnBall and the versus branch both run the same three steps: GameObject.Find("Blanket"), GetComponent<WaveInputControllerBehaviour>(), and an assignment to mInputBlocked. Only the assigned value differs, false in one place and true in the other. These two places are meant to pair up, since one block is undone by the other after the delay. If the plane's name or the component type changes, both copies have to change together, and nothing forces that.

My plan has two parts. I add a small private method that takes the desired blocked state, finds the "Blanket" object, and sets mInputBlocked on its WaveInputControllerBehaviour. RespawnBall then calls it with false and the versus branch calls it with true. I also rewrite OnTriggerExit2D with guard clauses. It returns when the object is not the play ball, returns when no ObstacleActiveBoxBehaviour is found, and, when the mode is not Versus, loads scene 0 and returns. The versus logic then runs at the method's top level.

I looked at other ways to cut the duplication. I could pass the SpawnBallBehavior found in the trigger handler into RespawnBall and skip the second FindObjectOfType. That would change behaviour, though. The coroutine currently looks up the spawner after its three-second wait, so it picks up whatever spawner exists at that moment, and it does not need the reference captured earlier. I am leaving that lookup alone. I also thought about folding the winner choice into a ternary, but the explicit if/else on lX_point < 0.0f matches its comment and is already short, so I keep it.

The order of side effects has to stay exactly as it is. In the versus path, x is read before Destroy, which the existing comment explains. WinMatch is called before input is blocked, and input is blocked before the coroutine starts. Reset still runs outside the spawner/MatchMaker check, so the obstacle timer restarts even when either of them is missing, as that comment promises. The guard for a missing ObstacleActiveBoxBehaviour must still leave the ball undestroyed and the scene untouched, because today the whole versus-or-reload decision sits inside the != null check.

Two examples. Suppose the play ball leaves at x = -3.2 in versus mode with a spawner and a MatchMaker in the scene. Today that gives WinMatch(1, 0), mInputBlocked true on the Blanket's controller, RespawnBall started, then Reset. After the rewrite it gives the same calls in the same order, with the block now set through the helper. Three seconds later a ball spawns and mInputBlocked goes back to false, as before. If the ball leaves at x = 0.0, the comparison is false and WinMatch(0, 1) is called, exactly as now.

Outside versus mode the ball leaving gives SceneManager.LoadScene(0) both now and afterwards, and nothing else happens, because the early return sits right after the load. A non-ball collider leaving the box still does nothing. The component is attached to a "LevelBox" object built in the scene setup code, and no external code calls OnTriggerExit2D by name as far as I know. Unity does invoke it by name, so its signature and public visibility stay unchanged. The helper is private and adds no public surface.

The helper behaves like the code it replaces when "Blanket" is missing. Today both copies would throw a NullReferenceException when they dereference the result of Find, and the helper would throw at the same point. I am deliberately not adding a null guard, because that would change behaviour and is not what this cleanup is for. The comment about input staying blocked until RespawnBall clears it is still true and moves to sit above the helper call.

A play-mode test should cover the things this restructuring could break. A ball leaving at negative x in versus mode should award WinMatch(1, 0), and at non-negative x WinMatch(0, 1). Input should be blocked right after the exit and unblocked after the delay. Reset should be called even with no MatchMaker present. A non-versus exit should reload build index 0, and a non-ball exit should change nothing.

@@ -28,11 +28,20 @@
         SpawnBallBehavior lSpawnBallBehavior = GameObject.FindObjectOfType<SpawnBallBehavior>();
         lSpawnBallBehavior.SpawnBall();
 
+        SetWaveInputBlocked(false);
+
+    }
+
+    /// <summary>
+    /// Finds the "Blanket" wave plane and sets whether its wave input is blocked.
+    /// </summary>
+    void SetWaveInputBlocked(bool aBlocked)
+    {
         GameObject lWavePlane = GameObject.Find("Blanket");
         WaveInputControllerBehaviour lWaveBehaviour = lWavePlane.GetComponent<WaveInputControllerBehaviour>();
-        lWaveBehaviour.mInputBlocked = false;
+        lWaveBehaviour.mInputBlocked = aBlocked;
+    }
 
-    }
     public void OnTriggerExit2D(Collider2D collision)
     {
         // Only the real play ball counts here. Any other object leaving this box is ignored.
@@ -40,51 +49,49 @@
         {
             return;
         }
-        else //Ball is leaving screen
+
+        //Ball is leaving screen
+        ObstacleActiveBoxBehaviour lObstacleActiveBoxBehaviour = GameObject.FindObjectOfType<ObstacleActiveBoxBehaviour>();
+        if (lObstacleActiveBoxBehaviour == null)
         {
-            ObstacleActiveBoxBehaviour lObstacleActiveBoxBehaviour = GameObject.FindObjectOfType<ObstacleActiveBoxBehaviour>();
-            if (lObstacleActiveBoxBehaviour != null)
+            return;
+        }
+
+        if (lObstacleActiveBoxBehaviour.mObstacleSpawnType != ObstacleSpawnType.Versus)
+        {
+            // Outside versus mode, losing the ball reloads the scene at build index 0.
+            SceneManager.LoadScene(0);
+            return;
+        }
+
+        // The x position is read before the ball is destroyed, because its sign
+        // decides which side wins.
+        float lX_point = collision.gameObject.transform.position.x;
+        GameObject.Destroy(collision.gameObject);
+
+        // Reset Ball
+        SpawnBallBehavior lSpawnBallBehavior = GameObject.FindObjectOfType<SpawnBallBehavior>();
+        MatchMaker lMatchMaker = GameObject.FindObjectOfType<MatchMaker>();
+
+        if (lSpawnBallBehavior != null && lMatchMaker != null)
+        {
+            // A ball leaving at negative x gives WinMatch(1, 0). Any other x gives
+            // WinMatch(0, 1).
+            if (lX_point < 0.0f)
             {
-                if (lObstacleActiveBoxBehaviour.mObstacleSpawnType == ObstacleSpawnType.Versus)
-                {
-                    // The x position is read before the ball is destroyed, because its sign
-                    // decides which side wins.
-                    float lX_point = collision.gameObject.transform.position.x;
-                    GameObject.Destroy(collision.gameObject);
+                lMatchMaker.WinMatch(1, 0);
+            }
+            else
+            {
+                lMatchMaker.WinMatch(0, 1);
+            }
 
-                    // Reset Ball
-                    SpawnBallBehavior lSpawnBallBehavior = GameObject.FindObjectOfType<SpawnBallBehavior>();
-                    MatchMaker lMatchMaker = GameObject.FindObjectOfType<MatchMaker>();
-
-                    if (lSpawnBallBehavior != null && lMatchMaker != null)
-                    {
-                        // A ball leaving at negative x gives WinMatch(1, 0). Any other x gives
-                        // WinMatch(0, 1).
-                        if (lX_point < 0.0f)
-                        {
-                            lMatchMaker.WinMatch(1, 0);
-                        }
-                        else
-                        {
-                            lMatchMaker.WinMatch(0, 1);
-                        }
-
-                        GameObject lWavePlane = GameObject.Find("Blanket");
-                        WaveInputControllerBehaviour lWaveBehaviour = lWavePlane.GetComponent<WaveInputControllerBehaviour>();
-                        // Input stays blocked until RespawnBall clears it after its delay.
-                        lWaveBehaviour.mInputBlocked = true;
-                        StartCoroutine(RespawnBall());
-                    }
-                    // Runs even when the spawner or MatchMaker is missing, so the obstacle timer
-                    // restarts either way.
-                    lObstacleActiveBoxBehaviour.Reset();
-                }
-                else
-                {
-                    // Outside versus mode, losing the ball reloads the scene at build index 0.
-                    SceneManager.LoadScene(0);
-                }
-            }
+            // Input stays blocked until RespawnBall clears it after its delay.
+            SetWaveInputBlocked(true);
+            StartCoroutine(RespawnBall());
         }
+        // Runs even when the spawner or MatchMaker is missing, so the obstacle timer
+        // restarts either way.
+        lObstacleActiveBoxBehaviour.Reset();
     }
 }
